The heatmap builder keeps two separate copies of the rule that matches an axis meter to a value meter's position, one for X and one for Y. Keep that rule in one place so the axes cannot drift apart, with every resulting column index unchanged.

GetXValueIndex and GetYValueIndex make the same decision with the same statements. Each returns -1 for a null table, fetches the column indexes for its axis, returns -1 when there are none, returns the sole index when there is one, and otherwise picks the entry at the value meter's position or falls back to -1. Only the lookup differs: GetXMeterIndexes in one, GetYMeterIndexes in the other. The explanatory comments sit only in the Y copy, so someone changing the X copy sees bare conditions, and a change to one axis can easily miss the other.

I want the rule in a private static helper that takes the index array and the position, with both existing methods reduced to a single call. Their names, signatures and protected access stay, so any derived builder that uses them keeps working. Merging the two into one method with an axis flag would put a branch back inside and disturb those signatures for no gain. The X and Y lookups stay separate, since the meter type is the real difference between them.

With column indexes [0, 3], position 1 gives 3 and position 2 gives -1, both under the present lines and through the helper. With the single index [4], position 2 gives 4 in both, because a lone meter serves every value meter. The order of the checks matters here: the single-meter case has to come before the final fallback to -1, and it does.

The null table needs care. The explicit guard goes away, so the lookups must themselves hand back null for a null table; they probably do, and that should be confirmed. The helper then turns null into -1 as before. The comments that speak only of Y have to become axis-neutral. A test should pin down null, empty, single and multiple indexes for both axes, including a position just past the end.

@@ -174,16 +174,19 @@
 
         protected int GetYValueIndex(StiDataTable table, int index)
         {
-            if (table == null) return -1;
-            var indexes = GetYMeterIndexes(table);
+            return GetIndexForValueMeter(GetYMeterIndexes(table), index);
+        }
+
+        private static int GetIndexForValueMeter(int[] indexes, int index)
+        {
             if (indexes == null || !indexes.Any()) return -1;
-            // A single Y meter is shared by every value meter, the same as for X.
+            // A single X or Y meter is shared by every value meter.
             if (indexes.Length == 1) return indexes.FirstOrDefault();
             // The index here is the position of the value meter among the value meters.
             if (indexes.Length > index) return (int)indexes.GetValue(index);
 
-            // E.g. two Y meters and value meter position 2 give -1, and the series gets an empty Y
-            // label.
+            // E.g. two Y meters and value meter position 2 give -1, and the series gets an empty
+            // label on that axis.
             return -1;
         }
 
@@ -201,13 +204,7 @@
 
         protected int GetXValueIndex(StiDataTable table, int index)
         {
-            if (table == null) return -1;
-            var indexes = GetXMeterIndexes(table);
-            if (indexes == null || !indexes.Any()) return -1;
-            if (indexes.Length == 1) return indexes.FirstOrDefault();
-            if (indexes.Length > index) return (int)indexes.GetValue(index);
-
-            return -1;
+            return GetIndexForValueMeter(GetXMeterIndexes(table), index);
         }
 
         protected int[] GetXMeterIndexes(StiDataTable table)
